Several Detection Studio tests can pass, or stop waiting, without the step they describe having worked. A rescan that fails still counts as finished. The "Missed" text and the clip title may come from different rows. The caption check can read a caption from before the sound was cut. The save test never shows that the unsaved state and the edited mark come from its own edits, or that no other game is marked. The explanation check never looks at rules that back nothing up. Each check should hold only when its own step succeeded, with no existing check weakened.

What these tests share is a check that can be true for a reason other than the one it is meant to prove. The studio works partly in the background, so the tests execute a command, pump until a condition holds and then assert. That is only sound when the condition is false beforehand and becomes true through the step itself. In several places one of those halves is missing.

The clearest case is the rescan. The test pumps until rescan.IsCompleted and then carries on to the marked-clips check. IsCompleted is also true for a faulted or cancelled task. If the refresh throws, the wait ends normally, the exception stays in the task, and the test goes on with whatever clip data was there before. The failure then appears as a missing "Missed" up to 20 seconds later, far from its cause. For a faulted task IsCompleted gives true and IsCompletedSuccessfully gives false, so asserting the latter right after the wait stops the test where the problem is. I keep the pump rather than awaiting the task, because every other wait here pumps and the test stays synchronous.

The row check has a different hole. Shown() flattens every TextBlock under MarkedList into one sequence, and the test looks for "Missed" and for the clip's title separately. Suppose the list holds one row with the texts Title and "Found", and another with "Other" and "Missed". Today both checks pass, although no row says the clip's moment was missed. If I gather the texts per realized container, neither row holds both strings and the check fails, which is right. A single row with Title and "Missed" passes either way.

GetRealizedContainers belongs to ItemsControl, so this needs no new import and no knowledge of the row template beyond its having text blocks. I avoid demanding exactly one row. One clip is expected here, but how the list divides its items is the view's business, and the claim worth pinning is that the title and the missed moment stand together.

The caption check can go wrong in both directions. The variable caption starts as the current GameCaption, and the wait ends as soon as Rules.Count exceeds count. If the rule arrives before the caption is announced, the assertion reads the starting text and fails for timing alone. Conversely, take a count of 8 and a starting caption that wrongly ends in "· 9 rules". With no notification at all, the present assertion still passes, because the wrong starting text happens to match count + 1.

I therefore check first that the caption ends with the present count, and start the captured value at null so that only an announced caption can satisfy the later check. With 8 rules and a caption wrongly saying 9, the first assertion now fails. With a correct 8 and no notification, the captured value stays null and the last one fails. The wait also includes the expected ending, so an earlier announcement with an old count does not end it too soon. Reading GameCaption directly after the wait would be simpler, but it would lose the proof that the change is announced, which a bound view depends on. I also assert that the rule count is exactly count + 1, since the wait alone accepts any increase.

In the save test, Assert.True(studio.HasUnsaved) follows the changed words, but nothing says the flag is false before them. A studio that opens with the flag already set would pass. Asserting false first makes the later true mean something. Reading the user detection file between the edit and the save, and finding no edited games, shows in the same way that the mark comes from saving and not from typing. This relies on loading from a fresh home giving an empty result, which is probably what the program itself meets on a first start.

Putting the shipped words back has the same gap at the second wait: if HasUnsaved does not turn true, pumping for it to be false returns at once, before the save has had to do anything. Asserting true there closes it. The comment after the first save already says only the edited game is written, yet the assertion beside it merely finds the_finals in the collection. A collection holding the_finals and one more game passes today; requiring a single entry makes the comment true.

Finally, the explanation check looks only at the banner. If every rule's explanation carried the "higher-priority rule missed it" line, it would pass. I want the feed rule and the lone rule to lack that line, and the banner to lose both the line and the BacksUp role once the feed rule is taken out. I assert only that the role is not BacksUp, because which role it takes instead is a separate question that these checks need not settle.

@@ -30,19 +30,27 @@
         var kill = studio.Rules.First(r => r.Rule.Section == "the_finals.kill");
         var shipped = kill.Words;
 
+        // The studio opens with nothing to save, so the unsaved changes below come from the edit.
+        Assert.False(studio.HasUnsaved);
         // Appending an alternative word makes the rule differ from the shipped one, so the studio
         // has unsaved changes.
         kill.Words = shipped + " | DOWNED";
         Assert.True(studio.HasUnsaved);
+        // Editing alone marks no game: the mark read back below has to come from the save.
+        Assert.Empty(DetectionIni.LoadUser().EditedGames);
         studio.SaveCommand.Execute(null);
         TestSetup.Pump(() => !studio.HasUnsaved);
         var user = DetectionIni.LoadUser();
         Assert.Contains("the_finals", user.EditedGames);
         // Only the edited game is written to the user file, with the changed words.
+        Assert.Single(user.EditedGames);
         Assert.Equal(shipped + " | DOWNED", user.RulesFor("the_finals").Single(r => r.Section == "the_finals.kill").Words);
 
         // Putting the shipped words back and saving removes the game from the edited list.
         kill.Words = shipped;
+        // The words differ from the saved ones again, so the wait below cannot end before the save
+        // has done its work.
+        Assert.True(studio.HasUnsaved);
         studio.SaveCommand.Execute(null);
         TestSetup.Pump(() => !studio.HasUnsaved);
         Assert.DoesNotContain("the_finals", DetectionIni.LoadUser().EditedGames);
@@ -71,23 +79,35 @@
         // check runs again.
         var rescan = main.RefreshClipsAsync();
         TestSetup.Pump(() => rescan.IsCompleted);
+        // A failed or cancelled rescan counts as completed too, so its outcome is checked before
+        // the marks are relied on.
+        Assert.True(rescan.IsCompletedSuccessfully, "The rescan failed or was cancelled.");
         studio.TestMarkedCommand.Execute(null);
-        // Collects the texts shown inside the MarkedList control, which is re-read each time the
-        // test pumps.
-        IEnumerable<string?> Shown() => window.GetVisualDescendants().OfType<ItemsControl>().Single(c => c.Name == "MarkedList")
-            .GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text);
+        // Collects the texts of each row of the MarkedList control, which is re-read each time the
+        // test pumps. The rows are kept apart so that texts of two rows are not taken for one.
+        IEnumerable<List<string?>> Rows() => window.GetVisualDescendants().OfType<ItemsControl>().Single(c => c.Name == "MarkedList")
+            .GetRealizedContainers()
+            .Select(row => row.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToList());
         // The check compares the labelled kill at 2 s with detection, and the test waits up to 20
-        // s for the row to show "Missed".
-        TestSetup.Pump(() => Shown().Contains("Missed"), 20000);
-        Assert.Contains(main.Clips[0].Title, Shown());
+        // s for a row to show "Missed".
+        TestSetup.Pump(() => Rows().Any(row => row.Contains("Missed")), 20000);
+        // The missed moment stands in the row of the clip it was marked in.
+        var title = main.Clips[0].Title;
+        Assert.Contains(Rows(), row => row.Contains(title) && row.Contains("Missed"));
 
-        var (count, caption) = (studio.Rules.Count, studio.GameCaption);
+        // The caption counts the present rules first, so the higher count can only come from the
+        // cut sound.
+        var count = studio.Rules.Count;
+        Assert.EndsWith($"· {count} rules", studio.GameCaption);
         // The caption is captured as it changes, since the added rule shows up after the command
-        // returns.
-        studio.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(studio.GameCaption)) caption = studio.GameCaption; };
+        // returns. It starts empty, so a caption that is never announced does not pass.
+        var expected = $"· {count + 1} rules";
+        string? announced = null;
+        studio.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(studio.GameCaption)) announced = studio.GameCaption; };
         studio.CutSoundCommand.Execute(null);
-        TestSetup.Pump(() => studio.Rules.Count > count, 20000);
-        Assert.EndsWith($"· {count + 1} rules", caption);
+        TestSetup.Pump(() => studio.Rules.Count > count && announced?.EndsWith(expected, StringComparison.Ordinal) == true, 20000);
+        Assert.Equal(count + 1, studio.Rules.Count);
+        Assert.EndsWith(expected, announced);
     }
 
     [Fact]
@@ -122,9 +142,17 @@
         Assert.Equal(RuleRole.Off, RuleExplainer.Role(named, all, false));
         Assert.Equal(RuleRole.Counts, RuleExplainer.Role(named, all, true));
         Assert.Equal(RuleRole.Off, RuleExplainer.Role(off, all, false));
-        // The banner's explanation says it counts when a higher-priority rule missed the moment,
-        // and its name is the suffix capitalised.
-        Assert.Contains(RuleExplainer.Explain(banner, all, false, 250), line => line.Contains("higher-priority rule missed it"));
+        // The banner's explanation says it counts when a higher-priority rule missed the moment.
+        // The feed rule and the lone rule back nothing up, so theirs do not say so.
+        const string standsIn = "higher-priority rule missed it";
+        Assert.Contains(RuleExplainer.Explain(banner, all, false, 250), line => line.Contains(standsIn));
+        Assert.DoesNotContain(RuleExplainer.Explain(feed, all, false, 250), line => line.Contains(standsIn));
+        Assert.DoesNotContain(RuleExplainer.Explain(alone, all, false, 250), line => line.Contains(standsIn));
+        // Without the feed rule the banner has no rule above it, so it backs nothing up either.
+        IReadOnlyList<StudioRule> withoutFeed = [banner, alone, confirm, named, off];
+        Assert.NotEqual(RuleRole.BacksUp, RuleExplainer.Role(banner, withoutFeed, false));
+        Assert.DoesNotContain(RuleExplainer.Explain(banner, withoutFeed, false, 250), line => line.Contains(standsIn));
+        // The banner's name is its suffix capitalised.
         Assert.Equal("Banner", RuleExplainer.Name(banner));
     }
 }
